Play-time values are kept twice in this class: as strings in the four PlayLog slots and as integers with the same names in MediaPlayTimeInfo. Nothing moves values between the two, so every caller parses and formats by hand. The slots also start null, so touching one before someone creates it throws. Moving values between a slot and the counters should be one call in each direction, and should handle empty, fractional or garbled text predictably. A slot should be created on first use, and a slot index that does not exist should be rejected clearly.

BeatMediaData is a plain data holder. For play time it keeps two parallel shapes. PlayLog holds movieLastTime, study_time, movie_time, updateTime and movie_total_sec as strings, which is how they arrive over the wire. MediaPlayTimeInfo holds the same five names as ints, which is what the playback logic counts with. The playLog field is an array of four PlayLog references, and its own comment admits that every element starts null and must be created before use. The class offers no way to get from one shape to the other.

The result is that conversions are scattered. Elsewhere the program already assigns mediaPlayTimeInfo.study_time from a response string through a helper conversion, field by field. Each such site has to decide on its own what an empty string, a fractional value or junk text means, and each site that writes back into a slot has to remember to create the PlayLog first. A slot that nobody created throws NullReferenceException the moment a field is touched, for example playLog[0].movieLastTime.

I want the data class itself to own this round trip, because the mapping is the class's own business. It is the class that says the two sets of fields share names. So PlayLog gets SetPlayTime(MediaPlayTimeInfo), which formats the five shared ints into its strings. MediaPlayTimeInfo gets SetPlayTime(PlayLog), which parses the five strings back into ints. On BeatMediaData itself I add slot-level operations. GetPlayLog(index) creates the slot on first read. HasPlayLog and ClearPlayLog report and reset a slot. StorePlayTime(index) writes the current counters into a slot. RestorePlayTime(index) reads a slot back into mediaPlayTimeInfo.

I also considered a JSON-based mapping, since Newtonsoft is already imported. That would tie the conversion to serialisation details and do nothing for the null-slot problem. Another option was to initialise all four slots eagerly in the field initialiser. That would silently change what existing code sees: any check of playLog[i] == null would now always be false. Lazy creation through GetPlayLog leaves the array exactly as callers know it today. Direct indexing still behaves as before.

Parsing needs a single, documented rule, so I put it in one private static helper, ParseSeconds, on the outer class, which the nested classes can reach. Null, empty or whitespace-only text reads as 0. That matches the empty-string defaults PlayLog starts with. Text is trimmed and tried as an invariant-culture integer first. If that fails it is tried as an invariant-culture double, truncated toward zero, and clamped to the int range. NaN and non-numeric text read as 0. Invariant culture matters because the values come from a server and must not depend on the desktop's regional settings. A comma-decimal locale would otherwise misread "30.5". FormatSeconds is the mirror: the int written with invariant culture, so the strings look the same whatever the locale.

Take an example. A slot holds study_time "125", movie_time "", updateTime " 30.9 ", movieLastTime "abc" and movie_total_sec "3600". Today nothing in the class reads it. Under the new lines, RestorePlayTime(0) returns true and sets study_time 125, movie_time 0, updateTime 30 (trimmed, truncated), movieLastTime 0 and movie_total_sec 3600.

The other direction: playLog[1] has never been created and mediaPlayTimeInfo.movieLastTime is 642. Today writing playLog[1].movieLastTime throws. StorePlayTime(1) creates the slot and writes "642" into movieLastTime. It writes "0" into each of the other four shared fields whose counters are still zero.

StorePlayTime deliberately touches only the five shared fields. lectureName, subtitleUrl, streamUrl, the course and sale fields and the opt fields in PlayLog are left as they are. A slot that already carries lecture data keeps it. Likewise, the MediaPlayTimeInfo side updates only those five ints. finalMediaTime, lastMediaTime, playedMediaTime, playedTime and the playLog string are not derived from a PlayLog and stay untouched. The play-log request code reads those fields directly, so their meaning must not shift.

RestorePlayTime on a slot that was never created returns false and does not create one. It also leaves mediaPlayTimeInfo unchanged, so a missing slot never quietly zeroes the counters. That is the main asymmetry with StorePlayTime, and the method comment says so.

Index handling goes through one private CheckPlayLogIndex. It compares against playLog.Length rather than the constant, because playLog is a public field and could in principle be replaced with another array. An index outside the array raises ArgumentOutOfRangeException naming the index. Plain array access would raise IndexOutOfRangeException, which says less. The SetPlayTime methods reject a null argument with ArgumentNullException, since a null source has no sensible meaning there.

I introduce PlayLogSlotCount = 4 and use it in the array initialiser, so the slot count has a name the new methods and their callers can refer to. The array keeps exactly four elements. The only import needed is System.Globalization, for NumberStyles and CultureInfo.

Several comments need mending. The playLog array comment now points at GetPlayLog as the way to avoid creating slots by hand. The PlayLog summary listed only four shared fields and left out movieLastTime, which MediaPlayTimeInfo does hold as an int. It now lists all five and mentions SetPlayTime. The MediaPlayTimeInfo summary gains a sentence about reading the shared fields back from a slot. The remark that finalMediaTime is read back by PlayPause stays as written, since nothing about that changes. The CourseInfo remark that PlayLog fields start as empty strings is still true.

Nothing existing is renamed or removed. mkey, Load, every field and every default stay as they are, and the wire strings are untouched. The new methods only read and write the same public fields callers already use, so the code that fills inData from mediaInfo and mediaPlayTimeInfo sees identical values.

Tests should pin down the parse rules: "" and null give 0, " 42 " gives 42, "30.9" gives 30, "-2.5" gives -2, "1e12" clamps to int.MaxValue, and "abc" gives 0. A test should also run under a culture whose decimal separator is a comma and check that "30.5" still gives 30. The round trip should hold: counters stored and then restored come back unchanged. StorePlayTime on a null slot should create it and leave non-time fields empty. On an existing slot it should keep lectureName. RestorePlayTime on an empty slot should return false with the counters unchanged. GetPlayLog(-1) and GetPlayLog(4) should throw ArgumentOutOfRangeException, and ClearPlayLog followed by HasPlayLog should report false.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using winEVVORIOEx.WIN_EVVORIO_EX.BEAT_PROTOCOL.BEAT_REQUEST;
 using System.Web;
 namespace winEVVORIOEx.WIN_EVVORIO_EX.BEAT_PROTOCOL
@@ -15,6 +16,43 @@
         public BeatMediaData()
         {
 
+        }
+
+        /// <summary>
+        /// Reads a second count stored as text. Null, empty or blank text reads as 0. A
+        /// fractional value is truncated toward zero and values beyond the int range are clamped.
+        /// Text that is not a number reads as 0. Parsing always uses the invariant culture.
+        /// </summary>
+        private static int ParseSeconds(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+
+            String trimmed = text.Trim();
+
+            int whole;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return whole;
+
+            double fraction;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                || double.IsNaN(fraction))
+                return 0;
+
+            if (fraction >= int.MaxValue)
+                return int.MaxValue;
+            if (fraction <= int.MinValue)
+                return int.MinValue;
+
+            return (int)fraction;
+        }
+
+        /// <summary>
+        /// Writes a second count as invariant-culture text, the form ParseSeconds reads back.
+        /// </summary>
+        private static String FormatSeconds(int seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Load()
@@ -126,11 +164,83 @@
         public List<LectureInfo> lectureInfo = new List<LectureInfo>();
         public PlayInfo playInfo = new PlayInfo();
         /// <summary>
-        /// An array of four slots whose elements start null. Each PlayLog must be created before
-        /// its fields are used.
-        /// </summary>
-        public PlayLog[] playLog = new PlayLog[4];
+        /// Number of play-log slots held in playLog.
+        /// </summary>
+        public const int PlayLogSlotCount = 4;
+
+        /// <summary>
+        /// An array of PlayLogSlotCount slots whose elements start null. Read a slot through
+        /// GetPlayLog, which creates it on first use; when indexing the array directly, each
+        /// PlayLog must still be created before its fields are used.
+        /// </summary>
+        public PlayLog[] playLog = new PlayLog[PlayLogSlotCount];
         public MediaPlayTimeInfo mediaPlayTimeInfo = new MediaPlayTimeInfo();
+
+        /// <summary>
+        /// Returns the PlayLog in the given slot, creating an empty one the first time the slot
+        /// is read. Throws ArgumentOutOfRangeException for an index outside the playLog array.
+        /// </summary>
+        public PlayLog GetPlayLog(int index)
+        {
+            CheckPlayLogIndex(index);
+
+            if (playLog[index] == null)
+                playLog[index] = new PlayLog();
+
+            return playLog[index];
+        }
+
+        /// <summary>
+        /// True when the slot has been created, either through GetPlayLog or by assignment.
+        /// </summary>
+        public bool HasPlayLog(int index)
+        {
+            CheckPlayLogIndex(index);
+
+            return playLog[index] != null;
+        }
+
+        /// <summary>
+        /// Empties the slot again so that the next GetPlayLog starts from a fresh PlayLog.
+        /// </summary>
+        public void ClearPlayLog(int index)
+        {
+            CheckPlayLogIndex(index);
+
+            playLog[index] = null;
+        }
+
+        /// <summary>
+        /// Writes the integer counters of mediaPlayTimeInfo into the string fields of the given
+        /// slot, creating the slot if needed. Only movieLastTime, study_time, movie_time,
+        /// updateTime and movie_total_sec are written; the other PlayLog fields keep their values.
+        /// </summary>
+        public PlayLog StorePlayTime(int index)
+        {
+            PlayLog log = GetPlayLog(index);
+            log.SetPlayTime(mediaPlayTimeInfo);
+            return log;
+        }
+
+        /// <summary>
+        /// Reads the string fields of the given slot back into mediaPlayTimeInfo. Returns false
+        /// and leaves both the slot and mediaPlayTimeInfo untouched when the slot has never been
+        /// created.
+        /// </summary>
+        public bool RestorePlayTime(int index)
+        {
+            if (!HasPlayLog(index))
+                return false;
+
+            mediaPlayTimeInfo.SetPlayTime(playLog[index]);
+            return true;
+        }
+
+        private void CheckPlayLogIndex(int index)
+        {
+            if (index < 0 || index >= playLog.Length)
+                throw new ArgumentOutOfRangeException("index", index, "playLog slot index out of range.");
+        }
 
         /// <summary>
         /// Only siteKey has a default. Every other field, blackList included, is null until set.
@@ -221,8 +331,9 @@
         }
 
         /// <summary>
-        /// Holds its values as strings. MediaPlayTimeInfo keeps study_time, movie_time, updateTime
-        /// and movie_total_sec under the same names as ints.
+        /// Holds its values as strings. MediaPlayTimeInfo keeps movieLastTime, study_time,
+        /// movie_time, updateTime and movie_total_sec under the same names as ints; SetPlayTime
+        /// copies those five over from a MediaPlayTimeInfo.
         /// </summary>
         public class PlayLog
         {
@@ -245,12 +356,29 @@
             public String movie_time = "";
 
             public String movie_total_sec = "";
+
+            /// <summary>
+            /// Copies movieLastTime, study_time, movie_time, updateTime and movie_total_sec from
+            /// timeInfo as invariant-culture integer strings. Other fields keep their values.
+            /// </summary>
+            public void SetPlayTime(MediaPlayTimeInfo timeInfo)
+            {
+                if (timeInfo == null)
+                    throw new ArgumentNullException("timeInfo");
+
+                movieLastTime = FormatSeconds(timeInfo.movieLastTime);
+                study_time = FormatSeconds(timeInfo.study_time);
+                movie_time = FormatSeconds(timeInfo.movie_time);
+                updateTime = FormatSeconds(timeInfo.updateTime);
+                movie_total_sec = FormatSeconds(timeInfo.movie_total_sec);
+            }
         }
 
 
         /// <summary>
         /// All counters are ints and start at zero. finalMediaTime is read back by PlayPause right
-        /// after it records a play position.
+        /// after it records a play position. SetPlayTime reads the five fields shared with PlayLog
+        /// back from a slot and leaves the other counters alone.
         /// </summary>
         public class MediaPlayTimeInfo
         {
@@ -267,6 +395,23 @@
             public int movie_time = 0;
             public int updateTime = 0;
             public int movie_total_sec = 0;
+
+            /// <summary>
+            /// Parses movieLastTime, study_time, movie_time, updateTime and movie_total_sec from
+            /// log. Empty or non-numeric text reads as 0 and fractions are truncated. The other
+            /// counters and playLog are not changed.
+            /// </summary>
+            public void SetPlayTime(PlayLog log)
+            {
+                if (log == null)
+                    throw new ArgumentNullException("log");
+
+                movieLastTime = ParseSeconds(log.movieLastTime);
+                study_time = ParseSeconds(log.study_time);
+                movie_time = ParseSeconds(log.movie_time);
+                updateTime = ParseSeconds(log.updateTime);
+                movie_total_sec = ParseSeconds(log.movie_total_sec);
+            }
         }
 
 
